The mailing lists dialog has no way to start a new list from an existing one. Building a list that differs only slightly from another one is slow. The user has to press Add, which always starts from "New Mailing List" with no cards, and then pick every card again in the edit dialog. Please add a way to duplicate the selected mailing list. The copy should keep the original's cards and last-used template and get its own new ID. It should open for editing first, so the user can rename it or cancel.

Select-only mode must keep working as it does today.

Today the dialog's right-hand panel offers Edit, Add, Remove and Send Mail. Button_Add_Click picks the first unused negative ID by stepping down from 0 until `mailing_lists.Select("ID = " + id)` finds nothing. It builds a row from `mailing_lists.NewRow()` with the fixed label "New Mailing List", an empty Cards string and LastTemplate -1. It hands that row to EditMailingListDialog, and only on OK does it attach the row to `mailing_lists` and add a display row to the grid's table. Nothing reuses an existing list's contents. A near-copy of a large list means choosing every card by hand again.

The natural fit is a Duplicate button beside the other list actions. Its handler combines two existing patterns. It finds the selected shared row the same way Edit, Remove and Send Mail do: exactly one selected grid row, looked up in `mailing_lists` through the hidden ID cell, with the same two kinds of error message. It then builds the new row the way Add does. The differences are the label, which becomes "Copy of " plus the original label, and Cards and LastTemplate, which are copied from the source row instead of being blanked. Other columns of the typed table, if there are any, probably take their defaults from NewRow, just as they do for Add.

I reuse Add's stepping-down ID search inline rather than factor it out. That keeps Button_Add_Click untouched, and the loop is only a few lines. I show the copy in EditMailingListDialog before attaching it, as Add does, instead of adding it silently. The label almost always needs changing. Opening the dialog also means Cancel leaves both `mailing_lists` and the display table unchanged, because the row from NewRow is never attached until OK. On OK the handler adds `dialog.mailing_list` to `mailing_lists` and adds `tablerow_from_mailinglistrow(dialog.mailing_list)` to the display table, exactly like Add. That way EmailCount is computed from whatever cards the user left in place.

The button goes in InitializeComponent with the other buttons. It is created alongside them, added to Panel_Right, and given the same 90 by 0x1a size and ImageBeforeText relation. It sits at y 0x66, the free slot below Remove (70 plus 0x1a) and above Send Mail (0xa7), with TabIndex 4 and no image. Because it lives on Panel_Right, the existing `Panel_Right.Width = 0` in select-only mode hides it with the rest. Select-only mode therefore stays as it is, and double-click and FormClosing are not touched. The header comment, the InitializeComponent summary and the Load comment that list the right-panel buttons need Duplicate added so they stay true.

Edge cases: with no row or several rows selected, the handler shows "Please select a mailing list to duplicate!". If the ID lookup finds nothing, it shows "The data could not be found!" under the title "Duplicate Mailing List Error", matching the other handlers. A list with an empty Cards string can still be duplicated; the copy has EmailCount 0, because tablerow_from_mailinglistrow treats the empty string separately. Copying LastTemplate as an object rather than casting it means a null value is carried over unchanged. The Label cast to string carries the same assumption tablerow_from_mailinglistrow already makes. Duplicating a copy yields "Copy of Copy of …", which is acceptable because the user sees and can rename it before OK.

For example, take lists with IDs 3 and -1, where list 3 is labelled "Buyers" with Cards "4,9,12" and LastTemplate 2. Today the closest a user gets is Add, which yields ID -2, "New Mailing List", Cards "" and an email count of 0. The three cards then have to be picked again. With the new action and list 3 selected, the search tries -1 (taken) and then -2 (free). The edit dialog opens on "Copy of Buyers" with Cards "4,9,12" and LastTemplate 2. After OK the grid shows a new row with email count 3 and hidden ID -2. The original row 3 is untouched.

A test should pin down four things. Duplicating a selected list adds exactly one row to `mailing_lists` with the next free negative ID and the source's Cards and LastTemplate. Cancelling the edit dialog leaves both tables unchanged. The source row's values stay as they were. The grid's email count for the copy matches the number of comma-separated cards. The existing dialog-answering helper in the tests can probably drive the nested EditMailingListDialog the same way it does for Add.

@@ -1,6 +1,6 @@
 /*
  * Shows the mailing lists from the shared mailing_lists table in a read-only grid. The user can
- * add, edit or remove a list, or send an email to every card on it; in select-only mode the dialog
+ * add, duplicate, edit or remove a list, or send an email to every card on it; in select-only mode the dialog
  * instead returns the chosen list's ID. Callers must fill the public fields before showing the
  * form, because the Load handler and the button handlers read them. On load, each list is copied
  * into a private display table holding label, email count and ID, and the grid is bound to that
@@ -61,6 +61,7 @@
         private Button Button_Add;
         private Button Button_Delete;
         private Button Button_SendMail;
+        private Button Button_Duplicate;
 
         /// <summary>
         /// If InitializeComponent throws, the partly built form is disposed in the finally block,
@@ -127,8 +128,8 @@
         }
 
         /// <summary>
-        /// Lays out a bottom panel with Done and Cancel, a right panel with Edit, Add, Remove and
-        /// Send Mail, and a fill panel holding the grid. Layout is suspended while the controls are
+        /// Lays out a bottom panel with Done and Cancel, a right panel with Edit, Add, Remove,
+        /// Duplicate and Send Mail, and a fill panel holding the grid. Layout is suspended while the controls are
         /// added and resumed at the end. Done and Cancel are the form's accept and cancel buttons,
         /// so Enter and Esc close the form with OK or Cancel.
         /// </summary>
@@ -148,6 +149,7 @@
             this.Button_Add = new Button();
             this.Button_Delete = new Button();
             this.Button_Edit = new Button();
+            this.Button_Duplicate = new Button();
             this.panel3 = new Panel();
             this.dataGridView_Lists = new DataGridView();
             this.panel2.SuspendLayout();
@@ -189,6 +191,7 @@
             this.Panel_Right.Controls.Add(this.Button_Add);
             this.Panel_Right.Controls.Add(this.Button_Delete);
             this.Panel_Right.Controls.Add(this.Button_Edit);
+            this.Panel_Right.Controls.Add(this.Button_Duplicate);
             this.Panel_Right.Dock = DockStyle.Right;
             this.Panel_Right.Location = new Point(0x18a, 0);
             this.Panel_Right.Name = "Panel_Right";
@@ -227,6 +230,14 @@
             this.Button_Edit.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.Button_Edit.UseVisualStyleBackColor = true;
             this.Button_Edit.Click += new EventHandler(this.Button_Edit_Click);
+            this.Button_Duplicate.Location = new Point(0, 0x66);
+            this.Button_Duplicate.Name = "Button_Duplicate";
+            this.Button_Duplicate.Size = new Size(90, 0x1a);
+            this.Button_Duplicate.TabIndex = 4;
+            this.Button_Duplicate.Text = "Duplicate";
+            this.Button_Duplicate.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.Button_Duplicate.UseVisualStyleBackColor = true;
+            this.Button_Duplicate.Click += new EventHandler(this.Button_Duplicate_Click);
             this.panel3.Controls.Add(this.dataGridView_Lists);
             this.panel3.Dock = DockStyle.Fill;
             this.panel3.Location = new Point(0, 0);
@@ -348,7 +359,8 @@
                 this.tablesDataSet.Tables["MailingLists"].Rows.Add(this.tablerow_from_mailinglistrow(rowArray[i]));
                 i++;
             }
-            // A width of zero hides Edit, Add, Remove and Send Mail, leaving only Done and Cancel.
+            // A width of zero hides Edit, Add, Remove, Duplicate and Send Mail, leaving only Done
+            // and Cancel.
             if (this.select_only)
             {
                 this.Panel_Right.Width = 0;
@@ -431,6 +443,56 @@
                 // row built from it is added to the grid's table.
                 this.mailing_lists.Rows.Add(dialog.mailing_list);
                 this.tablesDataSet.Tables["MailingLists"].Rows.Add(this.tablerow_from_mailinglistrow(dialog.mailing_list));
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected list into a new row with the first unused negative ID (found as in
+        /// Button_Add_Click), the same Cards and LastTemplate, and the label prefixed with
+        /// "Copy of ". The copy is attached to both tables only after the edit dialog returns OK,
+        /// so Cancel leaves them unchanged.
+        /// </summary>
+        private void Button_Duplicate_Click(object sender, EventArgs e)
+        {
+            EditMailingListDialog dialog = null;
+            DataRow[] rowArray = null;
+            DataRow[] rowArray2 = null;
+            DataRow mailing_list = null;
+            int id = 0;
+
+            if (this.dataGridView_Lists.SelectedRows.Count == 1)
+            {
+                rowArray2 = this.mailing_lists.Select("ID = " + this.dataGridView_Lists.SelectedRows[0].Cells["ID"].Value.ToString());
+                if (rowArray2.Length != 0)
+                {
+                    do
+                    {
+                        id--;
+                        rowArray = this.mailing_lists.Select("ID = " + id.ToString());
+                    }
+                    while (rowArray.Length != 0);
+                    mailing_list = this.mailing_lists.NewRow();
+                    mailing_list["Label"] = "Copy of " + ((string)(rowArray2[0]["Label"]));
+                    mailing_list["Cards"] = rowArray2[0]["Cards"];
+                    mailing_list["LastTemplate"] = rowArray2[0]["LastTemplate"];
+                    mailing_list["ID"] = id;
+                    dialog = new EditMailingListDialog();
+                    dialog.cards = this.cards;
+                    dialog.mailing_list = mailing_list;
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        this.mailing_lists.Rows.Add(dialog.mailing_list);
+                        this.tablesDataSet.Tables["MailingLists"].Rows.Add(this.tablerow_from_mailinglistrow(dialog.mailing_list));
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("The data could not be found!", "Duplicate Mailing List Error");
+                }
+            }
+            else
+            {
+                MessageBox.Show("Please select a mailing list to duplicate!", "Duplicate Mailing List Error");
             }
         }
 
